The settings read test asks for a new settings download the moment the previous one reports back, from inside the callback itself. With quick answers this becomes a continuous stream of requests, and a download that reports more than once multiplies them. Keep the repeating read-and-download cycle, but space the requests at least ten seconds apart in real time, never start one from within the callback, and let several callbacks lead to only one further request. The first download still goes out at start. It is fine for the cycle to rest while the component is disabled.

Today Start registers DownloadSettings with ServerSettingsInterface.Init and requests the first download. The callback reads the current settings when they are not null, and then unconditionally calls DownloadSettings on the interface again. The cycle is meant to repeat, and the comments say so. What is missing is any spacing: the only thing that separates two requests is however long the interface takes to answer.

Suppose an answer takes 0.2 seconds. Requests then leave at roughly 0, 0.2, 0.4 and so on, about fifty in ten seconds, for as long as answers keep coming. If the interface ever answers before its own DownloadSettings call returns, for instance from a cache or on an immediate failure, the callback re-enters itself and the stack grows with each round. Whether it does that has to be checked on the interface's side, but this class should not depend on the answer.

There is a second multiplier. The callback receives isCachedSettings, so one download can probably report once with cached settings and again with fresh ones. Each report starts its own download, so one request becomes two, then four. Neither flag is read, so nothing holds that back. I don't want to start filtering on the flags, because I would be guessing at their exact meaning, and each report should still have its settings read.

So the callback should only record that another download is due, and Update should decide when to send it. A single boolean, m_requestDue, merges any number of callbacks into one further request. Starting from Update also means the interface has finished its callback before it is asked for anything new. The reading part stays as it is, including the case where CurrentSettings is null: nothing is read, but the next download still becomes due.

The obvious alternative is a delayed Invoke from the callback. It follows the game's time scale, so a paused game would stall it, and two callbacks would schedule two downloads unless I added bookkeeping anyway. I prefer comparing Time.realtimeSinceStartup with the time of the last request. Measuring from the request rather than from the answer directly bounds the rate, and it keeps the Time calls in Start and Update, so the callback takes on no new assumption about where it runs.

With RequestInterval at 10 seconds, the 0.2 second answer gives requests at 0, then at the first frame from 10 seconds on, then about ten seconds after that. A slow answer at 12 seconds finds the interval already over, so the next request goes out in the next Update without a further wait. A request that reports twice within the interval sets the same flag twice and still leads to one request.

Order matters in the shared RequestDownload helper. The flag has to be cleared and the time stored before the interface is called; otherwise a callback arriving during that call would set the flag only to have it wiped, and the cycle would die. Start uses the same helper, so the first request also counts towards the interval, and if Init itself happens to call back, that mark is absorbed by the first request rather than causing an extra one. Registration still comes before the first request.

One visible consequence is that the cycle now needs Update, so it rests while the component is disabled and resumes when it is enabled again, since the flag is kept. Anyone calling the public DownloadSettings method directly gets the read at once, but the download follows only when the interval allows. A test should pin down that a callback alone sends nothing, that two callbacks inside the interval give one request, that nothing is sent before ten seconds, and that a callback raised during the request still leads to a later one. The comments describing an immediate next download have to change too.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed set of server settings each time a settings download reports back. Start registers
  * DownloadSettings as the callback and then asks for the first download. Each callback reads the
- * current settings, if there are any, through the typed getters, and then starts another download.
+ * current settings, if there are any, through the typed getters, and then marks another download as
+ * due. Update requests it once RequestInterval seconds have passed since the last request.
  * The values read are kept in locals and used nowhere else.
  */
 using System;
@@ -32,28 +33,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Shortest time between two download requests, in seconds of real time.
+	/// </summary>
+	private const float RequestInterval = 10f;
+
 	private static TalroLor s_log = TalroLor.Create("AWSTest");
+
+	// Set by the callback, cleared when the next request goes out. Several callbacks in between
+	// still lead to a single request.
+	private bool m_requestDue;
+
+	private float m_lastRequestTime;
 
 	private void Start()
 	{
 		// Init must register the callback before the first download is requested, so the result of
 		// that download reaches DownloadSettings.
 		ServerSettingsInterface.Init(true, DownloadSettings);
-		ServerSettingsInterface.GetInstance().DownloadSettings();
+		RequestDownload();
 	}
 
 	/// <summary>
-	/// Neither flag is read. Every call ends by starting a new download, so the read-and-download
-	/// cycle repeats each time this is called back.
+	/// Neither flag is read. Every call ends by marking a new download as due, so the
+	/// read-and-download cycle repeats, paced by Update.
 	/// </summary>
 	public void DownloadSettings(bool firstDownload, bool isCachedSettings)
 	{
 		PTServerSettingsParser currentSettings = ServerSettingsInterface.GetInstance().CurrentSettings;
-		// Before settings exist there is nothing to read, but the next download is still started.
+		// Before settings exist there is nothing to read, but the next download still becomes due.
 		if (currentSettings != null)
 		{
 			TestSettings(currentSettings);
 		}
+		m_requestDue = true;
+	}
+
+	private void Update()
+	{
+		if (!m_requestDue)
+		{
+			return;
+		}
+		// Real time keeps the spacing the same when the game is paused or slowed down.
+		if (Time.realtimeSinceStartup - m_lastRequestTime < RequestInterval)
+		{
+			return;
+		}
+		RequestDownload();
+	}
+
+	private void RequestDownload()
+	{
+		// Both fields are set before the call, so a callback that arrives during it can mark the
+		// next download as due without being overwritten.
+		m_requestDue = false;
+		m_lastRequestTime = Time.realtimeSinceStartup;
 		ServerSettingsInterface.GetInstance().DownloadSettings();
 	}
 
